In the gacha result grid every drawn card is face up as soon as its cell is filled, so the adult badge and effect give the draw away at once. Let a prefab optionally give the cell a cover. A cell holding a real card then starts face down, with thumbnail, name, grade, badge and effect hidden. The first tap only turns it over, and later taps send the card as now. The screen should also be able to turn a cell over itself and ask whether it is still face down. Cells without a cover must behave exactly as today.

The result cell has only one state today, which is fully shown. SetGachaResultItem stores the entry, hides the two badge objects, looks up the table row and goes on to the labels and the thumbnail. SetAdult then activates the badge directly from its own decision. Nothing in between lets the player see that a card is waiting without also seeing which card it is, and for a draw that moment is most of the fun.

The need is therefore a second state that belongs to the cell. The cell is the right owner because it holds everything that has to be hidden: texThumbnail, lblName, lblGrade, sprAdult and texAdultEffect. A screen that tried to do this from outside would have to reach into private widgets, or lay something over the grid and hope that it covers the effect texture too.

I make the state depend on an optional serialized object, objCover. The cell already treats its widgets as optional through null checks, so an unassigned cover fits the way it is written. A separate boolean switch would allow a meaningless combination, a cell that is meant to be face down but has no cover to show for it. With the reference itself as the switch, existing prefabs have nothing assigned and nothing changes for them.

The awkward part is the order of calls. The gacha layout waits for SetGachaResultItem to finish and only then calls SetAdult with its atlas and effect material. A cover that merely hid things during setup would be undone by SetAdult, which switches the badge on a moment later. So SetAdult has to respect the face-down state, and its decision has to survive until the cell is turned over. I keep that decision in two fields, _isAdult and _hasEffect, because the effect needs a material as well as the adult mark.

Take a card whose card-get event is Enable, with a non-null effect material. Under the present lines isAdult is true, so sprAdult and texAdultEffect both become active inside SetAdult. With a cover assigned, _isCovered is true at that point, so both SetActive calls receive false while the atlas and the material are still assigned. The first tap then runs SetCovered(false), and both objects become active with their looks already prepared. Without a cover, _isCovered is false and the two calls receive true, just as they do now.

The other order matters too. The player may tap while SetGachaResultItem is still waiting for the thumbnail, which means before SetAdult has run. The cell turns over with _isAdult still false, so no badge appears yet. When SetAdult arrives it finds _isCovered false and activates the badge directly. Neither sequence loses the mark, and neither shows it early.

A cell without a card should not be laid face down. If the data is null, or the table has no row for its CardID, cardInfo is null and the cover condition is false, so the cover is switched off and the cell stays as empty as it is today. Covering it would promise a card and then turn over to nothing. The condition is evaluated right after the row lookup, ahead of the labels and the thumbnail, so a reused cell cannot flash its next card before the cover is on.

Reuse also needs the stored decision cleared. The existing code hides both badge objects on every call so that an earlier card leaves no mark, and the new fields must follow the same rule. Otherwise turning over a plain card could bring back the badge of the card that used the cell before it. The comment there says that only SetAdult turns the badges on again, which stops being true, so I reword it.

For the thumbnail and the two labels I switch the component's enabled flag instead of deactivating their objects. The thumbnail is loaded in a coroutine on this component, and if one of those widgets happens to share the cell's own object, deactivating it would stop the load and probably take the tap area with it. Disabling the widget stops only the drawing. The badges keep using SetActive, because that is how the cell handles them already. When no cover is assigned, SetCovered returns before touching any widget, so whatever state the prefab gives them stays.

In MsgClick the face-down check comes ahead of the existing condition on target and function. That position is deliberate. The gacha layout passes an empty function name, so a check placed inside the sending branch would never run for it, and the cell could not be turned over by tapping. The first tap is used up by the turn and sends nothing, since sending the card at the same moment would probably open something over the reveal. From the second tap on, the target, the function name and the data are tested as before.

The screen also needs a way in from code, for instance to turn over a whole grid at once, so Reveal is public and does nothing on a cell that is already face up. IsCovered is there for a screen that reacts to taps by itself. The gacha layout does fetch this component from a passed object in a second place, probably to read the card of a tapped cell, and it should be checked whether that path has to ask IsCovered before a cover is assigned in its prefab. The cover itself must leave the tap to the cell, which I state next to the field.

A test should pin down the uncovered cell first: badge and effect visible straight after SetAdult, and one tap sending the card once. With a cover, the same card should show neither badge nor effect after SetAdult, the first tap should send nothing and show both, and the second should send the card. Three more cases are worth having: a null entry that leaves the cover off, a turn made before SetAdult, and a cell reused from an adult card to a plain one, which must turn over without a badge.

@@ -3,6 +3,8 @@
  * name and the inventory entry that those two read, resets the badge widgets, fills the labels
  * from the card table row and loads the thumbnail material. SetAdult then decides the badge from
  * that stored card, and MsgClick passes the same entry on to the target.
+ * With a cover assigned, SetGachaResultItem also lays the cell face down. SetAdult still decides
+ * the badge, but it stays hidden until Reveal, or the first tap, turns the cell over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 /// One card drawn by the gacha, in the result grid: thumbnail, name and grade. A card with a
 /// card-get event is marked with the adult badge (sprite from the atlas the screen passes) and
 /// the screen's effect material. A tap sends the card to the target's function, when one is given.
+/// A cell with a cover starts face down, and its first tap only turns the card over.
 /// </summary>
 public class ctrlGacha_ResultItem : sslControlUnit
 {
@@ -22,15 +25,24 @@
 	[SerializeField] private UISprite		sprAdult;
 	[SerializeField] private UITexture		texAdultEffect;
 	[SerializeField] private string			adultSpriteName	= string.Empty;
+	// Optional. When assigned, a card starts face down under this object and the first tap turns
+	// it over. It must leave the tap to the cell, so it should have no collider of its own.
+	[SerializeField] private GameObject		objCover;
 	#endregion
 
 	#region Instance Field
 	private GameObject		_target			= null;
 	private string			_targetFunc		= string.Empty;
 	private InventoryData	_data			= null;
+	private bool			_isAdult		= false;
+	private bool			_hasEffect		= false;
+	private bool			_isCovered		= false;
 	#endregion
 
 	public InventoryData Data { get { return _data; } }
+
+	/// <summary>True while the card is face down. Always false for a cell without a cover.</summary>
+	public bool IsCovered { get { return _isCovered; } }
 
 	public IEnumerator SetGachaResultItem(GameObject target, string targetFunc, InventoryData data)
 	{
@@ -39,11 +51,17 @@
 		_data		= data;
 
 		// The badges start hidden on every call, so a reused cell never keeps the mark of an
-		// earlier card; only SetAdult turns them on again.
+		// earlier card; only SetAdult, or turning the cell over after it, shows them again.
+		_isAdult	= false;
+		_hasEffect	= false;
 		if (null != sprAdult)		sprAdult.gameObject.SetActive(false);
 		if (null != texAdultEffect)	texAdultEffect.gameObject.SetActive(false);
 
 		CT_CardInfos.Row cardInfo = (null != _data) ? CT_CardInfos.I[_data.CardID] : null;
+		// Only a real card is laid face down; an empty cell has nothing to turn over. This comes
+		// before the labels and the thumbnail, so the new card is never seen too early.
+		SetCovered(null != objCover && null != cardInfo);
+
 		// With no data, or no table row for its CardID, the labels are left blank and no thumbnail
 		// loads.
 		if (null == cardInfo)
@@ -80,12 +98,14 @@
 		}
 
 		// The badge is shown only when the card-get event for this card is Enable; any other
-		// result hides it.
+		// result hides it. The decision is kept, so that a face-down cell can show it later.
 		bool isAdult = CT_CardInfos.I.GetEroEvent(SSL.eEroEventType.CardGet, _data.CardID) == SSL.eEroValidType.Enable;
+		_isAdult	= isAdult;
+		_hasEffect	= isAdult && null != effectMaterial;
 
 		if (null != sprAdult)
 		{
-			sprAdult.gameObject.SetActive(isAdult);
+			sprAdult.gameObject.SetActive(isAdult && false == _isCovered);
 			if (isAdult)
 			{
 				sprAdult.atlas = atlasAdult;
@@ -99,17 +119,58 @@
 		if (null != texAdultEffect)
 		{
 			// The effect texture needs both the adult mark and a material to show; with a null
-			// material it stays hidden.
-			texAdultEffect.gameObject.SetActive(isAdult && null != effectMaterial);
-			if (isAdult && null != effectMaterial)
+			// material it stays hidden. A face-down cell holds it back as well.
+			texAdultEffect.gameObject.SetActive(_hasEffect && false == _isCovered);
+			if (_hasEffect)
 			{
 				texAdultEffect.material = effectMaterial;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Turns a face-down card over, with the badge that SetAdult decided. Does nothing when the
+	/// card is already face up.
+	/// </summary>
+	public void Reveal()
+	{
+		if (_isCovered)
+		{
+			SetCovered(false);
+		}
+	}
+
+	private void SetCovered(bool covered)
+	{
+		_isCovered = covered;
+
+		// Without a cover the widgets keep the state the prefab gives them.
+		if (null == objCover)
+		{
+			return;
+		}
+
+		objCover.SetActive(covered);
+
+		// Only the drawing is switched off here, not the objects: a widget may share the object
+		// of the cell, and deactivating that would stop the thumbnail load.
+		if (null != texThumbnail)	texThumbnail.enabled = (false == covered);
+		if (null != lblName)		lblName.enabled = (false == covered);
+		if (null != lblGrade)		lblGrade.enabled = (false == covered);
+
+		if (null != sprAdult)		sprAdult.gameObject.SetActive(_isAdult && false == covered);
+		if (null != texAdultEffect)	texAdultEffect.gameObject.SetActive(_hasEffect && false == covered);
+	}
+
 	public void MsgClick()
 	{
+		// The first tap on a face-down card only turns it over, even when no function is given.
+		if (_isCovered)
+		{
+			Reveal();
+			return;
+		}
+
 		if (null != _target && false == string.IsNullOrEmpty(_targetFunc) && null != _data)
 		{
 			_target.SendMessage(_targetFunc, _data, SendMessageOptions.DontRequireReceiver);
